The case details panel opens and closes abruptly. OpenCaseDetails already accepts a fade duration and an animation duration, and callers pass them, but both values are ignored. Closing is just as abrupt. Opening a case should fade the details in while the notebook grows into place, and closing should play the reverse. The return path after a level should still show the case as already open, with no visible animation. Designers should be able to set the closing timings, and to turn the animation off entirely, from the inspector.

OpenCaseDetails takes `fadeDuration` and `animDuration` with defaults of 0.3f and 0.4f. Its body never reads either value. It plays "papersound", stores the chapter in Toolbox, stretches the wrapper to `Screen.width` by `Screen.height`, enables `_caseDetails.BackButton`, fills the details and disables the main-screen back button. The item's click handler passes 0.3f and 0.4f explicitly. Start passes 0.01f and 0.01f when level feedback is active. So both callers already express an intent: a normal animated open, and an almost instant one when returning from a level. Today that intent has no effect. CloseCaseDetails only clears SelectedChapter and plays "paperthrow", so nothing visual happens on close either. DG.Tweening is already imported and unused, which points to the same gap.

I want opening to fade the details wrapper in over `fadeDuration` and scale NoteBook up to its resting scale over `animDuration`, with the two running together. Closing should do the reverse. For the fade I need an alpha that covers everything under the wrapper, so a CanvasGroup on `_caseDetailsWrapper` is the natural handle. Awake fetches it and adds one if the wrapper lacks it. A fresh CanvasGroup has alpha 1 and blocks raycasts, so nothing changes before the first open. Awake also records NoteBook's local scale, because the notebook may not sit at scale one, and the tweens must return it to exactly where the scene placed it.

For the fade I use the generic `DOTween.To` with a getter and setter on the group's alpha. This avoids relying on the UI shortcut extensions, which live in an optional module and may not be present. The notebook uses `DOScale` on its transform, which is core DOTween. The two tweens sit in one Sequence, with the fade appended and the scale joined, so a single handle can stop the whole animation. The handle is kept in a field so that any new open or close first kills whatever is still running. Without that, pressing back during the open animation would let the tail of the fade-in fight the fade-out.

CloseCaseDetails is handed to the back button as a parameterless callback when the select-chapter screen is built. I cannot add optional parameters to it, because the method group would then no longer convert to that callback. An overload would work, but it adds ambiguity for little gain. Instead the closing timings become public fields, `CloseFadeDuration` and `CloseAnimDuration`, which a designer can set per scene. The scale the notebook grows from and shrinks to also becomes a field, so the effect can be made subtler or stronger. A public `AnimateCaseDetails` flag, true by default, lets the animation be switched off. When it is off, open snaps alpha to 1 and the notebook to its resting scale, and close snaps straight to the hidden state. That way the flag also gives a clean fallback if the tween ever misbehaves on a device.

I settled the eases by feel. Ease.OutBack on open gives the paper a small settle. Ease.InBack on close pulls it back slightly before it drops away, which suits the "paperthrow" sound. The fade keeps DOTween's default ease.

When the close sequence completes, a small helper sets alpha to 0 and turns off `blocksRaycasts`, so an invisible panel cannot swallow taps on the case list. It also puts NoteBook back at its resting scale, so the next open starts from a known state. The disabled path uses the same helper. Open turns `blocksRaycasts` back on before it starts. I keep the existing `sizeDelta` stretch in open untouched. I also do not shrink the wrapper on close, because something else probably restores the wrapper's collapsed state, and resizing it here could fight that code.

During the close animation I also set `_caseDetails.BackButton.interactable` to false. Otherwise a second tap would clear SelectedChapter again, replay "paperthrow" and restart the fade from its current alpha. Open already sets that button back to true, so the next open restores it. The main-screen back button keeps its current handling. Open still disables it, and the comment still correctly credits MainScreenBackButton.EnableMe with turning it back on.

PlaySelectedChapter loads another scene through SceneFader. A sequence still running at that moment would keep targeting a CanvasGroup and transform that are about to be destroyed. An OnDestroy that kills the stored sequence takes care of that. The kill helper checks `IsActive()` before killing and then clears the field, so calling it repeatedly, or after DOTween has already recycled the tween, is harmless.

Take a player tapping a case with the default setup. Today OpenCaseDetails(5, 0.3f, 0.4f) makes the panel appear fully opaque at once at whatever scale NoteBook has. With the new lines, alpha starts at 0 and reaches 1 after 0.3 seconds. NoteBook starts at 0.8 times its recorded scale and reaches the full scale after 0.4 seconds, overshooting slightly on the way. Now take the return from a level with feedback pending. Today Start's call with 0.01f and 0.01f behaves the same as any other open. With the new lines both tweens finish within a hundredth of a second, so the case looks already open, which is what those small numbers were always meant to do. Pressing back afterwards fades out over 0.25 seconds and shrinks over 0.3, then the panel stops blocking input.

The edge cases are mostly about ordering. Open during a close kills the close, so its OnComplete never runs and cannot hide the panel that is just opening. Close during an open kills the open, then fades out from the partial alpha. A zero duration is fine for DOTween, which completes the tween on the next update. Because Start runs after Awake, the CanvasGroup and recorded scale exist before the feedback path calls OpenCaseDetails.

Two comments need to follow. The header describes OpenCaseDetails as only storing and filling, so it should mention the fade and the matching close. The comment in Start should say why its durations are so short. A play-mode test should check several things: alpha is 1 and NoteBook is at its recorded scale once the open durations have elapsed. After a close completes, alpha is 0 and raycasts are not blocked. With `AnimateCaseDetails` off, both states are reached in the same frame. A close followed immediately by an open ends fully open.

@@ -1,7 +1,8 @@
 /*
  * Drives the horizontal list of cases. Awake finds the shared ChapterManager, the CaseDetails
  * panel and the main-screen back button. Start chooses which ScrollSnap page to show, and
- * OpenCaseDetails stores the selected chapter in Toolbox and fills CaseDetails.
+ * OpenCaseDetails stores the selected chapter in Toolbox, fills CaseDetails and fades the
+ * details in while the notebook grows into place; CloseCaseDetails plays the reverse.
  * DelayedConstruction clones a template item once for each entry in
  * ChapterManager.CaseLocaleInfoList, spaced 286 units apart, then destroys the template.
  * PlaySelectedChapter loads the board with either the chapter's first unfinished level or a level
@@ -22,8 +23,18 @@
 
     public List<SelectionItemCase> Cases = new List<SelectionItemCase>();
     public RectTransform NoteBook;
+    // When false, the case details snap open and closed without any tween.
+    public bool AnimateCaseDetails = true;
+    // CloseCaseDetails is wired to a button and takes no parameters, so its timings live here.
+    public float CloseFadeDuration = 0.25f;
+    public float CloseAnimDuration = 0.3f;
+    // Fraction of its resting scale the notebook grows from on open and shrinks to on close.
+    public float NoteBookHiddenScale = 0.8f;
     private ChapterManager _caseManager;
     private RectTransform _caseDetailsWrapper;
+    private CanvasGroup _caseDetailsGroup;
+    private Vector3 _noteBookScale;
+    private Sequence _caseDetailsSequence;
     private RectTransform _listWrapper;
     private CaseDetails _caseDetails;
     private Button _backMainScreenButton;
@@ -33,6 +44,11 @@
 	    _caseManager = FindObjectOfType<ChapterManager>();
         // The details wrapper is taken to be NoteBook's parent.
         _caseDetailsWrapper = NoteBook.parent.GetComponent<RectTransform>();
+        _caseDetailsGroup = _caseDetailsWrapper.GetComponent<CanvasGroup>();
+        if (_caseDetailsGroup == null) {
+            _caseDetailsGroup = _caseDetailsWrapper.gameObject.AddComponent<CanvasGroup>();
+        }
+        _noteBookScale = NoteBook.localScale;
         _listWrapper = GetComponent<ScrollRectNoDrag>().content;
         _caseDetails = FindObjectOfType<CaseDetails>();
         _backMainScreenButton = FindObjectOfType<MainScreenBackButton>().GetComponent<Button>();
@@ -44,7 +60,7 @@
         if (Toolbox.Instance.LevelFeedback.Active)
         {
             // Reopens the case whose level feedback is pending, so the player comes back to the
-            // same case after a level.
+            // same case after a level. The tiny durations make it look already open.
             OpenCaseDetails(Toolbox.Instance.LevelFeedback.CaseNumber, 0.01f, 0.01f);
         }
         List<PlayerChapter> cnf = _caseManager.GetCasesOfCurrentPlayer();
@@ -128,11 +144,55 @@
         // The main-screen back button stays disabled while details are open;
         // MainScreenBackButton.EnableMe turns it back on.
         _backMainScreenButton.interactable = false;
+
+        KillCaseDetailsTween();
+        _caseDetailsGroup.blocksRaycasts = true;
+        if (!AnimateCaseDetails) {
+            _caseDetailsGroup.alpha = 1f;
+            NoteBook.localScale = _noteBookScale;
+            return;
+        }
+        _caseDetailsGroup.alpha = 0f;
+        NoteBook.localScale = _noteBookScale * NoteBookHiddenScale;
+        _caseDetailsSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => _caseDetailsGroup.alpha, a => _caseDetailsGroup.alpha = a, 1f, fadeDuration))
+            .Join(NoteBook.DOScale(_noteBookScale, animDuration).SetEase(Ease.OutBack));
     }
 
     public void CloseCaseDetails() {
         // 0 means no chapter is selected, which UpdateScreenTitle shows as the select prompt.
         Toolbox.Instance.SelectedChapter = 0;
         MasterAudio.PlaySound("paperthrow");
+
+        KillCaseDetailsTween();
+        // Blocks a second close during the animation; OpenCaseDetails enables it again.
+        _caseDetails.BackButton.interactable = false;
+        if (!AnimateCaseDetails) {
+            HideCaseDetailsGroup();
+            return;
+        }
+        _caseDetailsSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => _caseDetailsGroup.alpha, a => _caseDetailsGroup.alpha = a, 0f, CloseFadeDuration))
+            .Join(NoteBook.DOScale(_noteBookScale * NoteBookHiddenScale, CloseAnimDuration).SetEase(Ease.InBack))
+            .OnComplete(HideCaseDetailsGroup);
+    }
+
+    // Leaves the details invisible and transparent to taps, with the notebook back at rest.
+    private void HideCaseDetailsGroup() {
+        _caseDetailsGroup.alpha = 0f;
+        _caseDetailsGroup.blocksRaycasts = false;
+        NoteBook.localScale = _noteBookScale;
+    }
+
+    private void KillCaseDetailsTween() {
+        if (_caseDetailsSequence != null && _caseDetailsSequence.IsActive()) {
+            _caseDetailsSequence.Kill();
+        }
+        _caseDetailsSequence = null;
+    }
+
+    void OnDestroy() {
+        // Loading another scene mid-animation must not leave the tween targeting destroyed objects.
+        KillCaseDetailsTween();
     }
 }
